A relay command can carry input gestures, but it offers nothing a menu or tooltip can show for them. Any view wanting to display the shortcut has to dig through the gesture collection or repeat the key combination by hand, and a repeated copy can drift from the real one. Commands should provide a ready-to-display shortcut string, empty when there is no key shortcut, with existing behaviour unchanged.

RelayCommandBase exposes InputGestures as a bare InputGestureCollection, and that is all a view gets. WPF's MenuItem fills in its shortcut column by itself only when its command is a RoutedCommand; for any other ICommand the column stays blank unless someone sets it. So a command that knows it belongs to Ctrl+P still needs that text written a second time in the view, and nothing keeps the two in step. The collection is also null unless a gesture constructor was used, so a view that reads it directly has to handle that case too.

I want a read-only string property next to InputGestures, named InputGestureText because that is the MenuItem property it will normally be bound to. It walks the collection and returns the display string of the first KeyGesture that has one. Taking the first rather than joining them all matches what WPF does for routed commands, and keeps the menu column short when a command has alternative keys. KeyGesture already knows how to describe itself through GetDisplayStringForCulture, which also honours an explicit display string given when the gesture was created, so I have no reason to assemble modifier and key names myself. That call takes a culture, hence the System.Globalization import, and CurrentCulture is the one to pass.

I prefer computing the text on each read to storing it at construction. InputGestures has a private setter, but the collection it hands out can still be added to, and a stored string would go stale. The walk is over a handful of items at most, so the cost does not matter. There is no change notification, though: a binding that has already read the value will not refresh if a gesture is added later. That is acceptable for shortcuts that are normally fixed when the command is built.

Take a command with a single KeyGesture for Key.P with ModifierKeys.Control. Today the view can only get the collection holding that object; with the new property it reads "Ctrl+P". A command built from a delegate alone, as many view models in the program do, has null InputGestures, and the property gives an empty string, which is also MenuItem's own default, so binding it is harmless. A MouseGesture offers no display string, so it is skipped: a collection with a mouse gesture followed by F5 gives "F5", and one with only mouse gestures gives an empty string.

Nothing existing has to move. InputGestures keeps its null default, because code elsewhere may test for it. Tests should pin down the null collection, the Ctrl+P case, an explicit display string being returned as given, a mouse gesture ahead of a key gesture, and two key gestures where the first wins. One more should add a key gesture to an empty collection after construction and check that the next read picks it up.

@@ -6,6 +6,7 @@
  * the stored action.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        /// メニューなどに表示するショートカットキーの文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// MenuItemはRoutedCommand以外のジェスチャーを自動では表示しないため、
+        /// MenuItem.InputGestureTextなどにバインドして利用することを想定しています。
+        /// 表示文字列を持つ最初のKeyGestureを使用し、該当するものがなければ空文字列を返します。
+        /// </remarks>
+        public string InputGestureText
+        {
+            get
+            {
+                if (InputGestures == null) return string.Empty;
+
+                // Evaluated on every read, because the exposed collection can still be added to.
+                foreach (object gesture in InputGestures)
+                {
+                    // Mouse gestures offer no display string, so only key gestures are considered.
+                    var keyGesture = gesture as KeyGesture;
+                    if (keyGesture == null) continue;
+
+                    var displayText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    if (!string.IsNullOrEmpty(displayText)) return displayText;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="execute">コマンド</param>
